The zoomed view of the ZoomIt overlay can only be reached by following the pointer or by rezooming around the cursor. There is no way to frame a chosen region of the shot, to move the view by a distance (for keyboard or drag panning), or to nudge it so that a point being drawn near the screen's edge stays comfortably inside. Callers who do this by hand get no protection against empty bands past the image's edges. The overlay needs these navigation moves, with the same edge rules the existing zoom moves follow.

Today the class hands out views in only two ways. `Follow` builds a view whose offset is derived from the pointer, and `Rezoom` keeps the image point under the cursor fixed while changing the level. Both pass their result through the private `Clamp`, which keeps `Ox` between `size.W * (1 - Level)` and 0, and `Oy` between `size.H * (1 - Level)` and 0, so the zoomed picture always covers the screen. Apart from `ZoomView.Identity`, nothing else produces a view, and because `Clamp` is private, nothing outside the class can produce one that honours that rule.

That leaves gaps in the overlay's navigation. A user who wants to look closely at one part of the shot has to wheel in step by step and then steer with the pointer. Nothing lets the surface move the view by a fixed amount, as an arrow-key or drag pan would need. And while drawing in a zoomed view, the stroke's end can sit right at the screen's border with no way to bring it inward. These are the navigation moves I want to add here, next to the arithmetic they depend on, so the surface never does offset maths of its own.

I am adding four public pieces. The first is a view that frames a rectangle given by two image corners. The second moves a view by a screen distance. The third nudges a view just far enough that an image point lies a margin inside the screen. The fourth maps an image point to the screen, the inverse of `ToImage`. Each one that returns a view goes through `Clamp`, the same as `Follow` and `Rezoom`. I considered making `Clamp` public and letting the surface do the rest. That would leave the framing and nudging arithmetic in the UI control, which is the opposite of this class's job of holding the pure, testable arithmetic of the overlay.

Framing takes the two corners in either order, so I work with absolute width and height and the midpoint. The level is the smaller of `size.W / w` and `size.H / h`, which makes the whole rectangle fit. The level is then bounded between 1 and the deepest step. The upper bound is needed because otherwise a tiny drag would zoom without limit. For that bound I expose the last entry of `Levels` as `MaxLevel`, reading it from the list so it cannot drift from the steps. A zero width or height would divide by zero, so that axis contributes positive infinity instead. A rectangle that is a line then fits by its other side, and a single point lands on `MaxLevel`, since `Math.Clamp` brings infinity down to the upper bound. The offset then places the midpoint at the screen's centre, `size.W / 2 - cx * level`, and `Clamp` pulls it back where the centred rectangle would expose an edge.

Here is an example on a 1920×1080 shot. Corners (100, 100) and (580, 370) give w = 480 and h = 270, and both ratios are 4, so the level is 4. The midpoint is (340, 235), so Ox = 960 − 1360 = −400 and Oy = 540 − 940 = −400. Both lie inside their ranges of −5760..0 and −3240..0, so the view is (4, −400, −400). Mapping the corners back to the screen gives (0, 0) and (1920, 1080), exactly the screen. For corners (0, 0) and (10, 10), the smaller ratio, 108, is cut to 8. The centred offset 960 − 40 = 920 is then clamped to 0, so the view sits against the top-left corner rather than showing an empty band.

Panning is a single expression. It adds the distance to both offsets and clamps. I define the distance as how far the picture moves on screen, because that reads naturally for a drag: dragging right by 30 adds 30 to `Ox`. The caller can flip the sign for keys if it wants the view, rather than the picture, to move. Clamping means a pan past an edge simply stops at that edge. That matches how `Follow` behaves near the borders.

Nudging first maps the image point to the screen with the new `ToScreen`. It then asks, per axis, how far the point lies outside the band from the margin to the extent minus the margin, and pans by that amount. A small private helper next to `Clamp` does the per-axis work. It bounds the margin to half the extent, so an oversized margin centres the point instead of producing a band that is inverted. Take view (2, −100, −100) and image point (1000, 500) with margin 40. The point shows at (1900, 900). The x coordinate is past 1880, so dx is −20, and y needs nothing. The result is (2, −120, −100), and −120 lies well inside −1920..0. At the image's own edge, `Clamp` stops the pan, so the point cannot be brought a full margin in. It stays on screen anyway, because a clamped view always covers the screen.

`ToScreen` is `image × Level + (Ox, Oy)`, exactly the formula in `ZoomView`'s summary. It is public because the surface will probably want it for hit-testing and for placing things over the zoomed picture. It also makes round-trip tests against `ToImage` easy.

Nothing existing changes behaviour. `Follow`, `Rezoom`, `NextLevel`, `StepValue`, `ToImage`, `ArrowHead`, `Clamp` and the pen types keep their signatures and results. `Levels` keeps its contents and order. Every current call in the surface and in the tests compiles and gets what it gets today. The new members are only additions. Wiring them to keys, drags and the drawing loop belongs to the surface and probably still has to be designed there. Nothing in this class needs to know about that.

There is one assumption I keep from the existing code. Like `Follow`, which passes the screen pointer together with the image `size`, these methods treat the screen as the same size as the shot. That is also what "all in image pixels" in the `ZoomView` summary says. A screen of a different size would need a separate parameter everywhere, not just in the new methods.

The tests should cover several cases. Framing should map both corners back to the screen's corners when the aspect ratios match. Reversed corners should give the same view. A point-sized rectangle should give `MaxLevel`, and a very large one should give level 1 with a zero offset. A rectangle near the top-left should be clamped to zero offsets. Panning should clamp at both ends on each axis. Nudging should move a point near the right edge to exactly the margin, leave an interior point's view untouched, and respect the image edge. Finally, `ToScreen` followed by `ToImage` should give back the starting point at a few levels and offsets.

@@ -18,6 +18,9 @@
     /// <summary>The zoom steps the wheel and the arrow keys walk through.</summary>
     public static readonly IReadOnlyList<double> Levels = [1.25, 1.5, 2, 2.5, 3, 4, 5, 6, 8];
 
+    /// <summary>The deepest step of <see cref="Levels"/>.</summary>
+    public static double MaxLevel => Levels[Levels.Count - 1];
+
     /// <summary>Ease-out cubic on 0..1: fast start, gentle landing.</summary>
     public static double Ease(double t)
     {
@@ -32,11 +35,46 @@
     public static ZoomView Follow(double level, Pt pointer, Size2 size) =>
         Clamp(new ZoomView(level, -pointer.X * (level - 1), -pointer.Y * (level - 1)), size);
 
+    /// <summary>
+    /// The view that fits the image rectangle between corners <paramref name="a"/> and
+    /// <paramref name="b"/> to the screen, centred on it; never below 1 nor deeper than
+    /// <see cref="MaxLevel"/>, and kept covering the screen.
+    /// </summary>
+    public static ZoomView Frame(Pt a, Pt b, Size2 size)
+    {
+        var w = Math.Abs(b.X - a.X);
+        var h = Math.Abs(b.Y - a.Y);
+        // A flat side fits by the other one; a bare point goes as deep as the steps allow.
+        var fx = w > 0 ? size.W / w : double.PositiveInfinity;
+        var fy = h > 0 ? size.H / h : double.PositiveInfinity;
+        var level = Math.Clamp(Math.Min(fx, fy), 1, MaxLevel);
+        var cx = (a.X + b.X) / 2;
+        var cy = (a.Y + b.Y) / 2;
+        return Clamp(new ZoomView(level, size.W / 2 - cx * level, size.H / 2 - cy * level), size);
+    }
+
     /// <summary>The view at <paramref name="level"/> that keeps the image point under the cursor in place.</summary>
     public static ZoomView Rezoom(ZoomView from, double level, Pt cursor, Size2 size)
     {
         var img = ToImage(from, cursor);
         return Clamp(new ZoomView(level, cursor.X - img.X * level, cursor.Y - img.Y * level), size);
+    }
+
+    /// <summary>
+    /// The view with the picture moved by (<paramref name="dx"/>, <paramref name="dy"/>) screen
+    /// pixels, stopping at the image's edges.
+    /// </summary>
+    public static ZoomView Pan(ZoomView view, double dx, double dy, Size2 size) =>
+        Clamp(view with { Ox = view.Ox + dx, Oy = view.Oy + dy }, size);
+
+    /// <summary>
+    /// The view panned just enough that the image point <paramref name="image"/> shows at least
+    /// <paramref name="margin"/> screen pixels inside the screen, as far as the image's edges allow.
+    /// </summary>
+    public static ZoomView Reveal(ZoomView view, Pt image, double margin, Size2 size)
+    {
+        var at = ToScreen(view, image);
+        return Pan(view, Nudge(at.X, margin, size.W), Nudge(at.Y, margin, size.H), size);
     }
 
     /// <summary>The next step up (dir &gt; 0) or down; the same level at either end.</summary>
@@ -51,6 +89,10 @@
     /// <summary>The image point shown at a screen point.</summary>
     public static Pt ToImage(ZoomView view, Pt screen) =>
         new((screen.X - view.Ox) / view.Level, (screen.Y - view.Oy) / view.Level);
+
+    /// <summary>The screen point where an image point is shown.</summary>
+    public static Pt ToScreen(ZoomView view, Pt image) =>
+        new(image.X * view.Level + view.Ox, image.Y * view.Level + view.Oy);
 
     /// <summary>The arrowhead at B of the line A→B: its tip and the two back corners.</summary>
     public static (Pt Tip, Pt Left, Pt Right) ArrowHead(Pt a, Pt b, double width)
@@ -73,6 +115,16 @@
         Ox = Math.Clamp(v.Ox, Math.Min(0, size.W * (1 - v.Level)), 0),
         Oy = Math.Clamp(v.Oy, Math.Min(0, size.H * (1 - v.Level)), 0),
     };
+
+    /// <summary>How far to move a screen coordinate so it lies within margin..extent − margin.</summary>
+    private static double Nudge(double at, double margin, double extent)
+    {
+        // A margin past the middle would leave no room; it centres the point instead.
+        margin = Math.Clamp(margin, 0, extent / 2);
+        if (at < margin) return margin - at;
+        if (at > extent - margin) return extent - margin - at;
+        return 0;
+    }
 }
 
 /// <summary>The ZoomIt pen: a colour, or the highlighter in that colour, or the blur pen.</summary>
